A shop entry picks its currency icon once, when it starts, so an entry that outlives a world change keeps showing the previous world's currency. Make it possible to bring an existing entry's icon in line with the active world, so players see the right currency.

The choice between `coin`, `money` and `winterCoin` happens inside `Start`, where each assigned object is switched on or off by comparing `World.ActiveWorld` with one `WorldType`. Unity runs `Start` once per component, and the comment there admits that a later world change does not repeat the work. Take an entry that starts while the active world is `First`: `coin` is on and the other two are off. If the world then becomes `Third`, nothing here touches the icons, so the entry still shows `coin` although `winterCoin` is the right one.

I want the same selection to be callable on demand, so I give it a public method, `RefreshCurrencyIcon`, and let `Start` call it. In the example, calling it once the world is `Third` turns `coin` off and `winterCoin` on, while `money` stays off. The initial result is unchanged, because `Start` still applies the same three comparisons. The method reads the active world once into a local, so all three icons are judged against the same value.

I considered passing the world in as an argument, but a value given before `Start` would be overwritten when `Start` runs. Reading the active world each time makes the call order harmless. I also don't want to hang this on `UpdateBuildingImage`: the shop panel view calls it with `vo.worldType`, which is the building's world and probably need not equal the active one. An `OnEnable` hook would miss a change that happens while the panel is open, and it could clash with the base class, which I would have to check.

The null checks stay, since each icon is optional. The entry does not notice a world change by itself; whoever handles that change, probably the shop panel, has to call the method. A test should start an entry in `First`, switch to `Third`, refresh, and expect only `winterCoin` active; it should also cover `Second` and an entry with one icon unassigned. The header comment needs to mention the new call.

@@ -1,7 +1,8 @@
 /*
  * Each entry in the shop list wires its buy button, and its rewarded button if one is assigned, to
  * events that pass this item to whatever subscribed, so the item itself performs no purchase. On
- * Start it also shows the currency icon that matches the active world and hides the others.
+ * Start it also shows the currency icon that matches the active world and hides the others;
+ * RefreshCurrencyIcon repeats that choice when it is called after a world change.
  * UpdateBuildingImage swaps the building sprite for a given level and world.
  */
 using UnityEngine;
@@ -65,22 +66,32 @@
             }
 
             
-            // Each icon is optional and tested on its own against the world at Start, so with
-            // WorldType.Second only money is shown and coin and winterCoin are hidden; a later
-            // world change does not re-run this.
+            RefreshCurrencyIcon();
+        }
+
+        /// <summary>
+        /// Shows the currency icon of the active world and hides the others. Start calls this
+        /// once; call it again after the active world has changed.
+        /// </summary>
+        public void RefreshCurrencyIcon()
+        {
+            var activeWorld = BrataRen.CityMerge.WorldArea.World.ActiveWorld;
+
+            // Each icon is optional and tested on its own, so with WorldType.Second only money
+            // is shown and coin and winterCoin are hidden.
             if (coin != null)
             {
-                coin.SetActive(BrataRen.CityMerge.WorldArea.World.ActiveWorld == BrataRen.CityMerge.WorldArea.WorldType.First);
+                coin.SetActive(activeWorld == BrataRen.CityMerge.WorldArea.WorldType.First);
             }
 
             if (money != null)
             {
-                money.SetActive(BrataRen.CityMerge.WorldArea.World.ActiveWorld == BrataRen.CityMerge.WorldArea.WorldType.Second);
+                money.SetActive(activeWorld == BrataRen.CityMerge.WorldArea.WorldType.Second);
             }
 
             if (winterCoin != null)
             {
-                winterCoin.SetActive(BrataRen.CityMerge.WorldArea.World.ActiveWorld == BrataRen.CityMerge.WorldArea.WorldType.Third);
+                winterCoin.SetActive(activeWorld == BrataRen.CityMerge.WorldArea.WorldType.Third);
             }
         }
 
